The example start-up only understands one argument, a level number, and it takes it on trust. Anything that is not an integer ends the program with an unhandled exception, a negative level is passed on as a selected level, and the run always lasts 15 seconds of game time because a second argument is ignored. At the end nothing says how much of the tutorial was actually played. It should be possible to choose the play time as well. Malformed arguments should get a short usage message instead of a crash, and a run should end with how many hints were closed.

Today `Main` checks only `args.Length > 0` and hands `args[0]` straight to `int.Parse`, writing the result into `ProfileProvider.ActiveProfile.ProfileLevels.SelectedLevel` and switching `firstScene` to `Scenes.Level`. The play time is the literal `15f` in the call to `Play`. So there are three weaknesses in these few lines. A word like "abc" throws a `FormatException` after the active profile has already been replaced. "-1" becomes a selected level even though the class comment calls the number zero-based. Any further argument is silently dropped, so the 15 seconds cannot be changed.

I want all argument handling to happen before anything touches the profile or the scenes. A private `TryParseArgs` returns false for anything it does not accept and yields a nullable level and a play time. `Main` calls it first. On failure it writes one usage line to `Console.Error` and returns, so no scene is registered and the boot scene is never loaded. I keep `Main` as `void`, because the start test calls `Program.Main(args)` as a plain statement and a different signature gains nothing here.

The accepted forms are none, one or two arguments. More than two is rejected rather than ignored, since ignoring extra input is exactly the present problem. The level must parse as an integer and be at least zero. The seconds must parse as a float, be greater than zero and not be infinite. Infinity needs its own check because `Play` computes `(int)(seconds / Time.deltaTime)`, and an infinite quotient cast to int does not give a sensible frame count. NaN already fails `seconds > 0f`. Both numbers are parsed with `CultureInfo.InvariantCulture`, which needs a `using System.Globalization`. That way "2.5" means the same on every machine that runs the example. The default stays 15 seconds, now held as `DefaultSeconds` next to the usage text.

I considered letting the caller pass seconds without any validation and relying on the loop in `Play`. A zero or negative value does simply run no frames. But then a typo such as "3O" for thirty would still crash through parsing, and the level check would still be missing. Validating both in one place keeps the rules together and keeps `Main` short.

For the summary, `Play` already knows each time it hands a window to `onHint` and presses its button. I change it to return that count as an `int`, and `Main` prints it with the play time once the loop ends. Returning a value is compatible with every existing call. The scene tests call `Program.Play(seconds, ...)` as a statement and discard nothing they used before. `Describe` and `CreateMetaConfig` are untouched, so the window-description tests and the library test registering `Scenes.MetaMap` see no difference. I update the summaries of the class and of `Play` so they mention the second argument, the usage message and the returned count.

There is an edge case in what the count means. If pressing a button does not close the window, the same hint is found again on the next frame and counted again. The count is therefore the number of times a hint was handed on and closed, which is what the doc comment will say, not a count of distinct hint texts. Another edge is seconds below one frame's `Time.deltaTime`. The loop then runs zero times and the summary reports zero hints, which is honest.

Some examples. With the single argument "3", the present code selects level 3, boots into `Scenes.Level` and plays 15 seconds. After the change it does the same and then prints the number of hints closed "in 15.00 s". With "2" "30" the present code plays 15 seconds and ignores "30", while the new code plays 30 seconds. With "abc" the present code throws from `int.Parse` after replacing the profile. The new code prints the usage to standard error and returns before creating a profile. With "-1" the present code stores -1 as the selected level, and the new code rejects it. With no arguments both versions start on `Scenes.MetaMap` for 15 seconds.

The callers that pass what they pass today keep working: no arguments, or a valid non-negative level. Only input that previously crashed or was silently ignored behaves differently, and that is the point of the task. The one new line on standard output is the final summary. The per-hint lines keep their format exactly.

A test should pin down several things. Invalid input such as "abc", "-1", "1 0", "1 inf" or three arguments leaves `ProfileProvider.ActiveProfile` untouched and registers nothing. "1 0.5" plays exactly as many frames as half a second allows. The value returned by `Play` equals the number of times `onHint` was invoked. A run with a level argument still selects that level and starts in the level scene.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using FarmFrenzy.Configs;
 using FarmFrenzy.Core.Meta;
 using FarmFrenzy.Core.Profiles;
@@ -13,23 +14,62 @@
     /// <summary>
     /// The start: plays the engine's part for a new player. The boot scene loads the town map, or
     /// with a zero-based level number the level; each hint is printed as it appears and closed as a
-    /// player would.
+    /// player would. A second argument sets how many seconds of game time to play; arguments that
+    /// do not fit print the usage and play nothing.
     /// </summary>
     public static class Program
     {
+        private const float DefaultSeconds = 15f;
+        private const string Usage = "Arguments: [level [seconds]]; level is a zero-based level number, seconds a positive game time.";
+
         public static void Main(string[] args)
         {
+            if (!TryParseArgs(args, out var level, out var seconds))
+            {
+                Console.Error.WriteLine(Usage);
+                return;
+            }
+
             ProfileProvider.ActiveProfile = new Profile();
             var firstScene = Scenes.MetaMap;
-            if (args.Length > 0)
+            if (level.HasValue)
             {
-                ProfileProvider.ActiveProfile.ProfileLevels.SelectedLevel = int.Parse(args[0]);
+                ProfileProvider.ActiveProfile.ProfileLevels.SelectedLevel = level.Value;
                 firstScene = Scenes.Level;
             }
 
             Scenes.Register(firstScene, new LevelState { Started = true }, CreateMetaConfig());
             SceneManager.LoadScene(Scenes.Boot);
-            Play(15f, window => Console.WriteLine($"{Time.time:F2} s in {EngineHost.ActiveScene}: {Describe(window)}"));
+            var hints = Play(seconds, window => Console.WriteLine($"{Time.time:F2} s in {EngineHost.ActiveScene}: {Describe(window)}"));
+            Console.WriteLine($"{hints} hints closed in {seconds:F2} s");
+        }
+
+        /// <summary>
+        /// Reads the optional zero-based level number and the optional play time in seconds.
+        /// Returns false for more than two arguments or for a value that does not fit.
+        /// </summary>
+        private static bool TryParseArgs(string[] args, out int? level, out float seconds)
+        {
+            level = null;
+            seconds = DefaultSeconds;
+            if (args.Length > 2)
+            {
+                return false;
+            }
+
+            if (args.Length > 0)
+            {
+                if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedLevel) || parsedLevel < 0)
+                {
+                    return false;
+                }
+
+                level = parsedLevel;
+            }
+
+            return args.Length < 2
+                || float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0f && !float.IsInfinity(seconds);
         }
 
         /// <summary>
@@ -46,10 +86,12 @@
 
         /// <summary>
         /// Runs frames for the given game time. Each hint that appears is handed to onHint, then
-        /// closed: the player presses the pointed button, or else taps the window.
+        /// closed: the player presses the pointed button, or else taps the window. Returns how many
+        /// times a hint was handed to onHint and closed.
         /// </summary>
-        public static void Play(float seconds, Action<TutorialWindow> onHint)
+        public static int Play(float seconds, Action<TutorialWindow> onHint)
         {
+            var hints = 0;
             for (var frames = (int)(seconds / Time.deltaTime); frames > 0; frames--)
             {
                 EngineHost.RunFrames();
@@ -61,7 +103,10 @@
 
                 onHint(window);
                 (window.PointedButton ?? window.GetComponent<Button>()).Press();
+                hints++;
             }
+
+            return hints;
         }
 
         /// <summary>
